When a tool is not found under %ProgramFiles%, the lookup tries the x86 and 64-bit program folders again. That retry is much weaker than the first attempt. It ignores '*' wildcards and the %NuGetPackages% placeholder, accepts only files and not directories, and only notices %ProgramFiles% when it is spelled with exactly that capitalisation. A wildcard candidate that only exists in the other program folder is therefore never found.

The retry should resolve candidates exactly the way the first attempt does. Placeholders should match without regard to case, as Windows does for environment variables. Folders that are not defined, or that are the same as %ProgramFiles%, should not be searched a second time.

GetPath works in two stages. It first runs every candidate through ResolvePath. ResolvePath replaces %NuGetPackages%, expands environment variables, walks any '*' segments over directory listings, and accepts an existing file or directory. If nothing is found, GetPath makes two more passes over the candidates, one with %ProgramFiles(x86)% and one with %ProgramW6432% put in place of %ProgramFiles%.

Those two passes do not use ResolvePath. They call Environment.ExpandEnvironmentVariables directly and then File.Exists. The comment inside the first pass says as much: it handles only the exact spelling, resolves no wildcards and accepts only files. That is the weakness I want to fix. Wildcard candidates are exactly the ones most likely to live under a program folder whose name depends on bitness.

Take a hypothetical candidate such as "%ProgramFiles%\Microsoft Visual Studio\*\BuildTools\MSBuild\Current\Bin\MSBuild.exe", searched from a 32-bit process on 64-bit Windows where the tools sit in the 64-bit folder. The first pass walks "C:\Program Files (x86)\Microsoft Visual Studio" and finds nothing. The x86 retry then builds the literal string "C:\Program Files (x86)\Microsoft Visual Studio\*\BuildTools\...". File.Exists is false for anything containing '*'. The W6432 retry fails in the same way. The result is null although the tool is on disk. Under the new code the W6432 retry hands "%ProgramW6432%\Microsoft Visual Studio\*\..." to ResolvePath. The wildcard is walked under "C:\Program Files", and the full path under the first matching child whose suffix exists is returned.

The guards on the two passes have a quieter flaw. They test string.IsNullOrEmpty(Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%")). ExpandEnvironmentVariables leaves an undefined variable as its literal text, so the result is never empty and the guard is always true. On a machine without the variable, today's retry just probes a path that begins with the literal "%ProgramFiles(x86)%". That is harmless only because File.Exists fails. I will read the values with Environment.GetEnvironmentVariable, which returns null for an undefined name, so the guard finally means what it says.

Case is the third gap. The passes use p.Contains("%ProgramFiles%") and p.Replace, and both are ordinal and case sensitive. Windows expands "%programfiles%" just the same, so the first pass handles such a candidate, but the retries skip it. ResolvePath has the same mismatch for %NuGetPackages%. It detects the placeholder with IndexOf and OrdinalIgnoreCase, then substitutes it with a case-sensitive Replace. A candidate written "%nugetpackages%" is detected, but it is not substituted, and it reaches ExpandEnvironmentVariables unchanged. Since the retries will now go through ResolvePath, I want placeholder matching to be uniformly case-insensitive. A small ReplaceIgnoreCase helper does this. It loops over IndexOf with OrdinalIgnoreCase and builds the result in a StringBuilder, which needs a using for System.Text.

The shape I choose is a single loop over a static array of the alternate variable names, "ProgramFiles(x86)" then "ProgramW6432". Inside it runs the same inner loop over the candidates. This keeps the order callers get today: every candidate under x86 first, then every candidate under W6432. The two near-identical blocks collapse into one, so a later fix cannot land in one pass and miss the other.

The code itself suggests a lighter alternative: keep the two blocks and just call ResolvePath instead of ExpandEnvironmentVariables and File.Exists. That fixes wildcards but leaves the duplication, the always-true guard and the case-sensitive Contains. Another option is to feed the alternates to ResolvePath through a recursive GetPath call. That would also redo the alternate passes on the rewritten candidates, which makes no sense. A flat loop that builds the substituted candidate and calls ResolvePath once is the simplest correct form.

There is one new cost. With wildcards honoured, a retry can now walk directory trees, not just probe one file. In a 32-bit process, %ProgramFiles% and %ProgramFiles(x86)% usually point at the same folder, so the x86 retry would repeat the first pass's walk for nothing. I skip an alternate folder when its value equals %ProgramFiles% once trailing separators are trimmed, compared case-insensitively. I skip it only when %ProgramFiles% is itself defined, so an odd environment cannot make every retry disappear. A TrimSeparators helper keeps that comparison readable.

The substitution inserts the variable reference, "%" + variable + "%", and not the folder value. ResolvePath then expands it itself. So the NuGet placeholder is handled first and the expansion happens at one point, exactly as in the first pass. The placeholder itself is a const, so the detection check and the replacement cannot drift apart.

Edge cases. IndexOf for "%ProgramFiles%" does not match inside "%ProgramFiles(x86)%", because the character after "ProgramFiles" is '(' rather than '%'. A candidate that already names the x86 folder is therefore still not retried, as today. If neither packages directory resolves, the NuGet replacement value is null. string.Replace with null removes the placeholder, and StringBuilder.Append of a null string appends nothing, so that behaviour stays the same. Candidates without %ProgramFiles% in any case are still never retried.

There is one visible difference for callers beyond the new wildcard hits. A retry can now return an existing directory, because ResolvePath accepts directories. The first pass already does that, so GetPath becomes consistent with itself rather than changing its contract. The Git lookup passes "%ProgramFiles%\Git\bin\git.exe". It gets the same answer as before. On a 32-bit process on 64-bit Windows where git is installed in the 64-bit folder, today's x86 retry re-probes "C:\Program Files (x86)\Git\bin\git.exe" and misses, and W6432 finds "C:\Program Files\Git\bin\git.exe". Under the new code the x86 retry is skipped as identical, and the W6432 retry returns that same path. The MSBuild and Svn lookups keep their order and their results for candidates that worked before.

Several comments need updating. The header comment describes the retries and must say they go through ResolvePath, ignore case, and skip undefined or duplicate folders. GetPath's summary gets a sentence on the retry. The comment inside the old first pass describes the limits I am removing, and it disappears together with that block. The comment at the NuGet substitution keeps its note about the three- and four-level relative candidates.

A test should pin down a few things under a temporary directory, with the environment variables pointed at it. A wildcard candidate that only resolves under the ProgramW6432 folder must be found. A candidate written "%programfiles%" in lower case must be retried. A candidate whose match is a directory must come back from a retry. When ProgramFiles(x86) equals ProgramFiles, the result must still come from W6432. A "%nugetpackages%" candidate must be substituted. The x86-before-W6432 order must also hold when both folders contain a match.

@@ -1,21 +1,32 @@
 /*
  * Locates tools on disk from candidate path patterns that may hold environment variables, a
  * %NuGetPackages% placeholder and '*' wildcards. GetPath first tries each candidate in order
- * through ResolvePath. It then retries candidates that contain %ProgramFiles% under the x86 and
- * W6432 program folders, and returns the first hit or null. ResolvePath expands a pattern and
- * walks its wildcard segments recursively. GetFullPathSafe turns relative paths into absolute
- * ones.
+ * through ResolvePath. It then retries candidates that contain %ProgramFiles%, in any case, under
+ * the x86 and W6432 program folders that are defined and differ from %ProgramFiles%, resolving the
+ * retried candidates through ResolvePath as well, and returns the first hit or null. ResolvePath
+ * expands a pattern and walks its wildcard segments recursively. Placeholders are matched without
+ * regard to case. GetFullPathSafe turns relative paths into absolute ones.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace DalmatianBuild
 {
     internal static class PathEx
     {
+        private const string ProgramFilesPlaceholder = "%ProgramFiles%";
+
         /// <summary>
-        /// Returns the first existing path from the list of candidates
+        /// Variables tried in place of %ProgramFiles%, in order, when no candidate resolves as given.
+        /// </summary>
+        private static readonly string[] AlternateProgramFilesVariables = new string[] { "ProgramFiles(x86)", "ProgramW6432" };
+
+        /// <summary>
+        /// Returns the first existing path from the list of candidates. Candidates that mention
+        /// %ProgramFiles% are retried under the other program folders, with the same wildcard,
+        /// placeholder and directory handling as the first pass.
         /// </summary>
         public static string GetPath(params string[] paths)
         {
@@ -26,36 +37,60 @@
                     return candidate;
             }
 
-            if (!string.IsNullOrEmpty(Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%")))
+            string programFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+
+            foreach (var variable in AlternateProgramFilesVariables)
             {
+                // Skip folders that are not defined on this machine, and folders that point at the
+                // same place as %ProgramFiles%, since the first pass has already searched those.
+                string folder = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+                if (!string.IsNullOrEmpty(programFiles) &&
+                    string.Equals(TrimSeparators(folder), TrimSeparators(programFiles), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 foreach (var p in paths)
                 {
-                    if(p.Contains("%ProgramFiles%"))
-                    {
-                        // This pass handles only candidates that spell %ProgramFiles% exactly. It
-                        // resolves no wildcards and accepts only files, not directories.
-                        string candidate = Environment.ExpandEnvironmentVariables(p.Replace("%ProgramFiles%", "%ProgramFiles(x86)%"));
-                        if (File.Exists(candidate))
-                            return candidate;
-                    }
-                }
-            }
+                    if (p.IndexOf(ProgramFilesPlaceholder, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
 
-            if (!string.IsNullOrEmpty(Environment.ExpandEnvironmentVariables("%ProgramW6432%")))
-            {
-                foreach (var p in paths)
-                {
-                    if (p.Contains("%ProgramFiles%"))
-                    {
-                        // Same retry as above, using the ProgramW6432 folder.
-                        string candidate = Environment.ExpandEnvironmentVariables(p.Replace("%ProgramFiles%", "%ProgramW6432%"));
-                        if (File.Exists(candidate))
-                            return candidate;
-                    }
+                    // The retried candidate goes through ResolvePath like any other, so wildcards,
+                    // %NuGetPackages% and directories are honoured here too.
+                    string candidate = ResolvePath(ReplaceIgnoreCase(p, ProgramFilesPlaceholder, "%" + variable + "%"));
+                    if (candidate != null)
+                        return candidate;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldValue in text, comparing without regard to case, the way
+        /// Windows matches environment variable names. A null newValue removes the occurrences.
+        /// </summary>
+        private static string ReplaceIgnoreCase(string text, string oldValue, string newValue)
+        {
+            var result = new StringBuilder();
+            int start = 0;
+            int index;
+            while ((index = text.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                result.Append(text, start, index - start);
+                result.Append(newValue);
+                start = index + oldValue.Length;
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Removes trailing separators so that folder values can be compared.
+        /// </summary>
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -68,8 +103,9 @@
             if (path.IndexOf("%NuGetPackages%", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // The relative candidates resolve against the current directory: three levels up
-                // is tried first, then four.
-                path = path.Replace("%NuGetPackages%", ResolvePath(@"..\..\..\packages") ?? ResolvePath(@"..\..\..\..\packages"));
+                // is tried first, then four. The placeholder is replaced in any case, matching the
+                // case-insensitive test above.
+                path = ReplaceIgnoreCase(path, "%NuGetPackages%", ResolvePath(@"..\..\..\packages") ?? ResolvePath(@"..\..\..\..\packages"));
             }
 
             path = Environment.ExpandEnvironmentVariables(path);
